The combat enums leave it to each reader to know what None stands for and how the other members group. None is an unset outcome in CombatEnd, but "any side" when a team restricts targeting. Card categories sit among broader kinds in DisabledCardType, and SkillBonusType shows its category only through its member names. We want these meanings answered once, beside the enums: whether combat is decided or survived, the opposing side, whether a team restriction admits a side, whether a disable names a card category, and which category a bonus belongs to. Existing members and values must not change.

The combat enums are bare lists of names, yet combat code needs more from them than names. It needs to know whether a fight has ended, who the other side is, whether a target's side is permitted, and which kind of card a bonus concerns. None of that is expressed where the enums are declared, apart from a sentence or two of comment, so every consumer has to rebuild the answer from the members. I want those answers to live beside the enums themselves.

The word None is the sharpest part of the problem. The comment on CombatEnd says None is member zero and therefore the value of any field left unassigned, which makes it a marker for "no outcome yet". For CombatTeam it plays another role. UnitTargetSelector rejects a unit only when _allowedTeam is not CombatTeam.None and unit.Team differs from it, so there None means that either side will do. A reader who carries the meaning from one enum to the other gets it wrong.

The team check is also easy to write badly. Comparing the permitted side directly with the unit's side looks right and works for Player and Enemy, but it turns an unrestricted selector into one that accepts nobody. With a permitted side of None and a unit on Enemy, the plain comparison is false, while the selector's present condition lets the unit through. That rule deserves a name, so that the next piece of targeting code does not have to rediscover it.

I am going with extension methods in small static classes, one per enum, placed directly after the enum they describe. A C# enum cannot hold methods, so this is the closest I can get to putting the behaviour on the type. Call sites stay readable, since _allowedTeam.Accepts(unit.Team) says what the longer condition does. I write the bodies as ordinary switch statements and comparisons, which ask nothing special of the language version the project builds with.

The obvious alternative is to reshape the enums: a separate Any member for teams, or flags for the disable kinds so that groups can be masked. I reject both. Inserting or renumbering members shifts their numeric values, and the using of Polenter.Serialization suggests that some of these types probably end up in saved data. Code elsewhere also compares against the existing members. Leaving every member in its place keeps all of that out of the question, and the new methods are purely additional.

For CombatEnd I need two questions. IsDecided is true for everything except None, so a field nobody has assigned reports false and GameOver reports true. IsSurvived is true for PlayerWon and PlayerEscaped only. The two differ exactly on GameOver, which is decided but not survived. Today a caller wanting the second answer has to remember that escaping counts as well as winning; testing for PlayerWon alone would treat an escape like a defeat.

For CombatTeam, GetOpponent maps Player to Enemy and Enemy to Player. None has no opposite, so it returns None rather than picking a side. There is a trap in combining the two methods: a None that comes out of GetOpponent and is then used as a restriction admits everyone. That follows from the existing convention for None, and throwing would be harsh for a unit that simply has no side yet. The comment on the enum states the convention, so the consequence can be read there.

Accepts is written as the exact negation of the selector's rejection. The selector rejects when the permitted side is not None and the sides differ; Accepts returns true when the permitted side is None or the sides are equal. Take a permitted side of Player. A unit on Player passes, a unit on Enemy does not, and a unit on None does not either, because only the restriction treats None as a wildcard. The receiver is the restriction and the argument is the unit's side, and that order matters.

DisabledCardType mixes two sorts of member. Its comment says it covers the five card categories and adds Ability, Melee, Attack and Ranged. IsCardCategory makes that split available to code: Weapon, Tech, Medical, Speech and Scavenging give true, and everything else, None included, gives false. I name the five in a switch instead of testing a numeric range, because a range would silently change its answer if someone later placed a new member in the middle.

I considered letting Attack also stand for Melee and Ranged, since the names hint at such a relation. Nothing in the enum states it, though, and the code that applies a disable would have to agree with whatever I chose. Guessing a rule here would be worse than leaving it out. The method therefore answers only the distinction the comment already makes, and the wider kinds stay where they are for their consumers to interpret.

SkillBonusType carries its category in the member names: SpeechBuff and SpeechCredits concern speech, ScavengingCardDraw and ScavengingLoot concern scavenging. GetCardCategory turns that naming into a value, so SpeechCredits gives DisabledCardType.Speech and WeaponryCriticalChance gives DisabledCardType.Weapon. Damage and Duration name no category and give None, as does SkillBonusType.None itself. A caller that must tell a general bonus from a missing one still has the original value to look at.

The return type needs a word. CardType would read more naturally than DisabledCardType for a category, but it is declared elsewhere, and I would have to check its exact members before mapping onto them. DisabledCardType holds the five categories next to this code, and the likely use is asking whether a disable touches a bonus, where the two values can be compared directly. Such a comparison should first ask IsCardCategory, because None equals None and would otherwise look like a match.

The comments have to keep up. The opening description speaks of enums, delegates and interfaces, so it should mention the static classes too. The summary on CombatEnd can point to the method that separates None from a real outcome, while CombatTeam and SkillBonusType each gain a short summary of their own. I am not moving the selector over to Accepts here: its present condition keeps compiling and giving the same results, and switching it is a separate step.

Tests should go through every member of each enum, since the sets are small. The cases I care about most are GameOver being decided but not survived, None accepting both Player and Enemy as a restriction, Player not accepting None, and GetOpponent returning the original side when applied twice. For the bonuses, each member should be checked against its expected category, with Damage and Duration pinned to None. A new bonus member would fall to None by default, so a test listing all members is what would catch a forgotten mapping.

@@ -2,7 +2,9 @@
  * Declares the shared combat vocabulary: enums for comic panel anchoring and effects, combat
  * outcome, team sides, card categories a disable can target and kinds of skill bonus, plus the
  * delegates and interfaces that combat code uses to reach damageable targets, lasting per-turn
- * effects and unit controllers. The interfaces hold no state of their own.
+ * effects and unit controllers. The interfaces hold no state of their own. Beside the outcome,
+ * team, disable and skill bonus enums stand static classes of extension methods that say what None
+ * means in each and how the other members group.
  * IUnitController.Initialize hands each controller its unit together with an action handler and an
  * end-turn handler.
  */
@@ -30,6 +32,7 @@
 
     /// <summary>
     /// None is member zero, so it is the value of any CombatEnd field left unassigned.
+    /// CombatEndRules.IsDecided tells it apart from a real outcome.
     /// </summary>
     public enum CombatEnd
     {
@@ -39,11 +42,62 @@
         GameOver
     }
 
+    public static class CombatEndRules
+    {
+        /// <summary>
+        /// False only for None, that is for a combat without an outcome yet.
+        /// </summary>
+        public static bool IsDecided(this CombatEnd end)
+        {
+            return end != CombatEnd.None;
+        }
+
+        /// <summary>
+        /// True when the player gets out of the combat, by winning or by escaping.
+        /// </summary>
+        public static bool IsSurvived(this CombatEnd end)
+        {
+            return end == CombatEnd.PlayerWon || end == CombatEnd.PlayerEscaped;
+        }
+    }
+
+    /// <summary>
+    /// As the side of a unit, None means that it has no side. As a restriction on targets, None
+    /// means that any side is allowed.
+    /// </summary>
     public enum CombatTeam
     {
         None,
         Player,
         Enemy
+    }
+
+    public static class CombatTeamRules
+    {
+        /// <summary>
+        /// The side that fights against the given one. None has no opponent and gives None.
+        /// </summary>
+        public static CombatTeam GetOpponent(this CombatTeam team)
+        {
+            switch (team)
+            {
+                case CombatTeam.Player:
+                    return CombatTeam.Enemy;
+                case CombatTeam.Enemy:
+                    return CombatTeam.Player;
+                default:
+                    return CombatTeam.None;
+            }
+        }
+
+        /// <summary>
+        /// Reads allowedTeam as a restriction on targets: None lets every team through, any other
+        /// value only the same team.
+        /// </summary>
+        public static bool Accepts(this CombatTeam allowedTeam, CombatTeam team)
+        {
+            return allowedTeam == CombatTeam.None || allowedTeam == team;
+        }
     }
 
     /// <summary>
@@ -64,6 +118,31 @@
         Ranged
     }
 
+    public static class DisabledCardTypeRules
+    {
+        /// <summary>
+        /// True for the five card categories, false for None and for the broader kinds.
+        /// </summary>
+        public static bool IsCardCategory(this DisabledCardType type)
+        {
+            switch (type)
+            {
+                case DisabledCardType.Weapon:
+                case DisabledCardType.Tech:
+                case DisabledCardType.Medical:
+                case DisabledCardType.Speech:
+                case DisabledCardType.Scavenging:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Damage and Duration are general bonuses. Every other bonus belongs to one card category,
+    /// which SkillBonusTypeRules.GetCardCategory gives.
+    /// </summary>
     public enum SkillBonusType
     {
         None,
@@ -80,6 +159,35 @@
         SpeechCredits
     }
 
+    public static class SkillBonusTypeRules
+    {
+        /// <summary>
+        /// Gives None for a bonus tied to no single category, as Damage and Duration are.
+        /// </summary>
+        public static DisabledCardType GetCardCategory(this SkillBonusType bonus)
+        {
+            switch (bonus)
+            {
+                case SkillBonusType.WeaponryCriticalChance:
+                    return DisabledCardType.Weapon;
+                case SkillBonusType.TechShieldDamage:
+                case SkillBonusType.TechShieldRestore:
+                    return DisabledCardType.Tech;
+                case SkillBonusType.MedicalBuff:
+                case SkillBonusType.MedicalHealth:
+                    return DisabledCardType.Medical;
+                case SkillBonusType.ScavengingCardDraw:
+                case SkillBonusType.ScavengingLoot:
+                    return DisabledCardType.Scavenging;
+                case SkillBonusType.SpeechBuff:
+                case SkillBonusType.SpeechCredits:
+                    return DisabledCardType.Speech;
+                default:
+                    return DisabledCardType.None;
+            }
+        }
+    }
+
     /// <summary>
     /// Receives both the target that took damage and the ShotResult for that hit.
     /// </summary>
